Assigning Properties on a lens-flare element set with an array that lacks one of the five shared entries wipes that setting: the matching field becomes null, and the set fails later when the setting is used. A shared setting that the incoming array does not mention should keep the value it already has. Complete arrays, and entries of the wrong property type, should behave as they do today.

The Properties setter looks up each of the five shared settings by its name with Array.Find and casts the result straight into the field. When no entry carries the name, Array.Find returns null, the cast of null succeeds quietly, and the field is overwritten with null. So the setter reads "this array says nothing about scale" as "scale is now nothing". No error appears at that moment. It surfaces later, wherever the field is next dereferenced, far from the assignment that caused it. DiscPropertySet and GlowPropertySet, for instance, call CopyBase from their Copy methods, and that probably reads all five fields.

Take a set whose brightness is 2 and whose scale is 0.5, and assign an array holding only a NumberProperty named 明るさ with value 3. Under the present lines brightness becomes 3, and scale, position offset, color and the ignore flag all become null. Under the new lines brightness becomes 3 and the other four fields keep the objects they held, so scale is still 0.5. With an empty array, the present setter clears all five fields, while the new one leaves all five alone.

I considered falling back to the default values instead. That would silently reset a setting the user had already changed, and it would repeat the defaults in a second place. Throwing on a missing name would be stricter, but it turns an array that is merely incomplete into a failure, when a sensible value is already in the field. Keeping the current value is the least surprising reading of an absent entry. Since all five lookups need the same rule with different property types, one small generic helper that takes the array, the name and the current value is clearer than five repeated conditionals, and it keeps the lookup and the cast together.

The rest of the setter's behaviour has to hold. Order in the array still does not matter, and if a name occurs twice the first entry still wins, because the search is still Array.Find. An entry with a known name but another property type still makes the cast throw: I only fall back when nothing was found, not when the wrong thing was found, so I do not use an as-cast that would hide the mismatch. A field that is already null stays null if its name is missing, so a set that never received its defaults is not repaired by this. Whether any loading path assigns Properties that early still has to be checked. The comment in the setter says that a missing name leaves the field null, so it must change too.

A test should initialise a concrete set, change scale, assign an array without スケール, and check that the changed scale survives while the supplied entries are taken over. Further cases should assign a complete array in shuffled order and expect every field to be replaced, and assign a ColorProperty named 明るさ and expect the InvalidCastException to remain.

@@ -63,13 +63,13 @@
             set
             {
                 // Fields are found by property name, so array order does not matter. A missing
-                // name leaves its field null, and an entry with a known name but another property
-                // type makes the cast throw.
-                brightness = (NumberProperty)Array.Find(value, x => "明るさ".Equals(x.PropertyName));
-                scale = (NumberProperty)Array.Find(value, x => "スケール".Equals(x.PropertyName));
-                positionOffset = (NumberProperty)Array.Find(value, x => "ポジションオフセット".Equals(x.PropertyName));
-                elementColor = (ColorProperty)Array.Find(value, x => "色".Equals(x.PropertyName));
-                disableEffectGeneralSetting = (BooleanProperty)Array.Find(value, x => "全般設定を無視する".Equals(x.PropertyName));
+                // name leaves its field as it was, and an entry with a known name but another
+                // property type makes the cast throw.
+                brightness = FindOrKeep(value, "明るさ", brightness);
+                scale = FindOrKeep(value, "スケール", scale);
+                positionOffset = FindOrKeep(value, "ポジションオフセット", positionOffset);
+                elementColor = FindOrKeep(value, "色", elementColor);
+                disableEffectGeneralSetting = FindOrKeep(value, "全般設定を無視する", disableEffectGeneralSetting);
             }
         }
         
@@ -148,6 +148,17 @@
         }
 
         /// <summary>
+        /// Used by the Properties setter: returns the first entry with the given name, or the
+        /// current property when the array has no such entry. An entry of another property type
+        /// is not skipped; the cast throws.
+        /// </summary>
+        private static T FindOrKeep<T>(PropertyBase[] properties, string name, T current) where T : PropertyBase
+        {
+            PropertyBase found = Array.Find(properties, x => name.Equals(x.PropertyName));
+            return found != null ? (T)found : current;
+        }
+
+        /// <summary>
         /// Used by subclass copies: writes the Copy() of each of the five shared properties into
         /// the given instance, so the two do not share these property objects.
         /// </summary>
